A channel list can only start at the highest-ranked channel, so a page that features the top few cannot show the following ones in a second list without repeating them. Let templates set a skip attribute that passes over that many top channels before count applies.

After Sort, temp holds the channels in ascending order, and the loop walks it backwards from temp.Count - 1 so the highest comes first. The only control over which part of the ranking comes out is count, which limits the length. The starting point is fixed at the top. A template that wants ranks three and four has to ask for four channels and discard two itself, and a second list beside a featured one repeats the same entries.

I read skip with Attributes.GetInt, just as count is read, and move the loop's starting index down by that amount. The alternative is to keep the start and pass over items inside the loop, but then next has to be kept from counting the passed-over ones. With a shifted start, next still counts only channels that are added to result, so count keeps meaning the number returned. Sort itself needs no change, because skipping concerns only which part of the sorted list is handed back.

Take five channels with counts 1, 3, 5, 8, 9 after sorting. With count at 2, the present loop starts at index 4 and gives 9 and 8. With skip at 2 and the same count, the start becomes index 2 and the result is 5 and 3. With skip at 5 the start is -1, the loop body never runs, and the result is an empty list, which is the right answer for a page past the end.

The existing comment says an absent count comes back as 0 or less, so an absent skip does too. A negative value would push the start beyond the last element, so I raise it to 0, and templates without the attribute get what they get today. If Sort throws, neither count nor skip is read, since both come after it. The header comment needs to mention skip as well. Tests should pin down an absent skip, a negative one, skip combined with count, and a skip equal to or above the number of channels.

@@ -1,7 +1,8 @@
 /*
  * Collects the channels ChannelManager.GetChannels returns for each id in the comma-separated
  * channelId attribute, orders them by a ChannelStatistical property named in sortorder, and
- * returns them highest first, cut to count. Sort is a selection sort that reads each channel's
+ * returns them highest first, passing over the top skip channels and cutting the rest to count.
+ * Sort is a selection sort that reads each channel's
  * statistics through ChannelStatistical.ToCount and picks the property by reflection through
  * GetPropertyInfo. The min field holds the smallest index found in the current pass. If sorting
  * throws, for instance because sortorder names no int property, the collected list is returned in
@@ -53,12 +54,19 @@
             {
                 Sort(temp, sortorder);
                 int count = Attributes.GetInt("count");
+                // An absent or negative skip starts at the highest channel.
+                int skip = Attributes.GetInt("skip");
+                if (skip < 0)
+                {
+                    skip = 0;
+                }
                 List<Channel> result = new List<Channel>();
                 int next = 0;
                 // Sort leaves counts in ascending order, so walking backwards yields the highest
-                // first. A count of 0 or less, as when the attribute is absent, returns the whole
-                // list.
-                for (int i = temp.Count - 1; i >= 0; i--)
+                // first, and starting skip places lower passes over the top ones. A skip that
+                // reaches the end of the list gives an empty result. A count of 0 or less, as when
+                // the attribute is absent, returns everything after the skipped channels.
+                for (int i = temp.Count - 1 - skip; i >= 0; i--)
                 {
                     result.Add(temp[i]);
                     next++;
